The decimal fields of this record do not mean the same thing on every machine. Reading depends on the current culture, so stored "12,50" gives 12.50 where the comma is the decimal separator but 1250 where it groups digits. Writing uses the culture's own minus sign, so a negative amount may be unreadable elsewhere.

Wanted: every decimal field reads identically under any culture and is written with "." and "-". A lone comma is a decimal separator; spaces, and commas that can only be digit grouping, are ignored; a typographic minus is accepted. Genuinely malformed text still fails with FormatException.

The decimal properties all repeat the same pair of conversions. The getter replaces "." with the current culture's NumberDecimalSeparator and calls decimal.Parse without a culture. The setter calls value.ToString() without a culture and replaces that separator with ".". The intention is a neutral stored form, and for a simple positive number it works: 3.75m is stored as "3.75" both where the separator is a point and where it is a comma.

The trouble is that the separator is only one of the culture's symbols. decimal.Parse without a style argument uses NumberStyles.Number, which also accepts the group separator and the culture's sign, and value.ToString() emits the culture's NegativeSign. Neither is neutralised by the Replace calls, so the stored text and its interpretation still lean on the machine's settings.

The reading side can be wrong without any sign of it. Take the stored text "12,50" in SZC_CenaPoczatkowa. Where "," is the decimal separator, the Replace has nothing to do and the getter returns 12.50. Where "." is the decimal separator and "," groups digits, the parser skips the comma, since it does not insist on groups of three, and returns 1250. A price a hundred times too high is worse than an exception, because nothing stops it from being used. The setters here write a point, so such text would probably come from another writer of the field, but the getter is where the ambiguity turns into a number.

The writing side fails differently. Suppose the current culture uses a comma separator and U+2212 as its NegativeSign. Setting SZC_Rabat to -5.25m produces that typographic minus followed by "5,25", and the Replace turns only the comma into a point. Read under a culture whose sign is the ordinary hyphen, that text throws FormatException. With the invariant culture the same assignment stores "-5.25", which is also what the present setter stores wherever the sign is already a hyphen.

The obvious small fix is to pass CultureInfo.InvariantCulture to both calls and drop the Replace calls. That is right for writing, and I do exactly that. For reading it is not enough: the invariant culture groups with a comma, so under NumberStyles.Number it would turn "12,50" into 1250 everywhere, spreading the worst case to the machines that get it right today. Leaving thousands out of the style would make the same text throw instead, which breaks a value that comma cultures currently read correctly.

So I want reading to go through an explicit, culture-free normalisation before a strict invariant parse. The rules are short. If the text has exactly one comma and no point, the comma is the decimal separator. A comma that stands before the last point, or one that repeats where there is no point, can only be grouping and is dropped. Plain, no-break and narrow no-break spaces are dropped too, and U+2212 becomes a hyphen. Everything else reaches decimal.Parse untouched.

Those rules keep the grouped forms that work today under some culture. "1,234.50" reads as 1234.50 now where the comma groups, and it will read as 1234.50 everywhere. Text grouped with a no-break space reads now only where the culture groups that way, and it will read everywhere. "1,234,567" without a point stays 1234567 for cultures that accept it and stops throwing for the rest.

One case is a real decision: "1,234" alone. Today it is 1234 in one culture and 1.234 in another, and no reading can satisfy both. I choose the decimal separator, the same as for "12,50", because counting digits after the comma would make a price with three decimal places change meaning by accident. Code on a point culture that relied on a single grouping comma will see a different number, which is the cost of giving the text one meaning.

Malformed text must stay malformed. With "1.234,50" the comma comes after the last point, so the normalisation leaves it in place, and because the parse style no longer allows thousands, decimal.Parse throws FormatException. The current lines reject it too, under either separator convention. Two points also fail, as does empty text. A value outside the decimal range still raises OverflowException, and a null from GetField still ends in NullReferenceException, because the first thing done with the text is again a member call on it.

There is some narrowing at the margins. A culture with an unusual group mark, such as an apostrophe, accepts it today under its own settings, and so does one with a custom negative sign other than U+2212. Those texts will now be rejected. I could strip the current culture's symbols as well, but that would bring back the dependence I am trying to remove, and the setters never write grouping at all. Whether a sign like that sits in saved data anywhere still has to be checked, though it is probably rare.

For structure, ten properties with the same long expression are the reason a rule like this cannot reasonably live inline. Two private helpers take the field name, make the same GetField or SetField call with HydraThread.Id, and do the conversion in one place, with the normalisation as a separate private method. The property names, types and field keys stay as they are, so callers compile unchanged, and each get still reads the field anew while each set still writes straight away. I limit this to the decimal fields, since they are the ones with a separator to interpret.

Scale deserves care because it ends up in the stored text. decimal.ToString with only a culture argument uses the general format, which keeps trailing zeros, so 10.00m remains "10.00". On the way back, removing grouping does not touch digits after the point, so "23.00" in SZC_StawkaPod still reads as 23.00. For cultures with the usual hyphen the stored text is identical to what the setters produce now.

Several comments describe the scheme being replaced. The summary on SZC_Ilosc says parsing and formatting happen in the current culture, and the two comments inside its accessors explain the swap in each direction; all of that becomes false. The remark on SZC_CenaPoczatkowa about the setter calling value.ToString() needs to point at the shared write instead, and the file header should say that reading is culture-independent as well as storage.

Tests should run the same stored texts under at least a point culture, a comma culture and one cloned with NegativeSign set to U+2212, expecting equal results: "12.50" and "12,50" give 12.50, "1,234.50" gives 1234.50, "1,234" gives 1.234, and "1.234,50" throws FormatException. For writing, -5.25m must store "-5.25" and 10.00m must store "10.00" under all three. It is worth running the round trip over every decimal property, since a mistyped field name in one accessor is the likeliest slip here.

@@ -3,11 +3,14 @@
  * Runtime.FileController.GetField or SetField with the field's name and HydraThread.Id. Integer
  * and flag fields round-trip through the type's Parse and ToString, and text fields pass straight
  * through. Decimal fields are stored with "." as the decimal separator, whatever the current
- * culture is. Because the class holds no state, every get re-reads and re-parses the stored text
+ * culture is, and the same stored text reads as the same value under every culture. Because the
+ * class holds no state, every get re-reads and re-parses the stored text
  * and every set writes at once, and the code needs no particular order of property calls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Hydra
 {
@@ -189,39 +192,34 @@
 			}
 		} 
 		/// <summary>
-		/// Decimal fields keep a culture-neutral "." separator in storage while parsing and
-		/// formatting in the current culture. SZC_Ilosc shows the scheme that every decimal
-		/// property below repeats.
+		/// Decimal fields are read and written without regard to the current culture. Every
+		/// decimal property below uses the same pair of helpers, GetDecimal and SetDecimal, at
+		/// the end of this class; the accepted text forms are described there.
 		/// </summary>
 		public static decimal SZC_Ilosc
 		{
 			get
 			{
-				// Swaps each "." for the current culture's separator before decimal.Parse. In a
-				// "," culture, stored "12.50" becomes "12,50" and parses to 12.50; in a "."
-				// culture the swap changes nothing.
-				return decimal.Parse(Runtime.FileController.GetField("SZC_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				// This is the reverse swap. In a "," culture, 3.75m formats as "3,75" and is
-				// written as "3.75", so the stored text reads back the same under any culture.
-				Runtime.FileController.SetField("SZC_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-			}
-		} 
-		/// <summary>
-		/// Uses the SZC_Ilosc conversion. Because the setter calls value.ToString() with no format,
-		/// the decimal's scale is kept, so 10.00m is stored as "10.00", not "10".
+				return GetDecimal("SZC_Ilosc");
+			}
+			set
+			{
+				SetDecimal("SZC_Ilosc", value);
+			}
+		} 
+		/// <summary>
+		/// Uses the SZC_Ilosc conversion. Because SetDecimal applies no format string, the
+		/// decimal's scale is kept, so 10.00m is stored as "10.00", not "10".
 		/// </summary>
 		public static decimal SZC_CenaPoczatkowa
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_CenaPoczatkowa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_CenaPoczatkowa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_CenaPoczatkowa");
+			}
+			set
+			{
+				SetDecimal("SZC_CenaPoczatkowa", value);
 			}
 		} 
 		/// <summary>
@@ -232,11 +230,11 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_WartoscPoczatkowa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_WartoscPoczatkowa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_WartoscPoczatkowa");
+			}
+			set
+			{
+				SetDecimal("SZC_WartoscPoczatkowa", value);
 			}
 		} 
 		/// <summary>
@@ -247,11 +245,11 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_Rabat", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_Rabat", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_Rabat");
+			}
+			set
+			{
+				SetDecimal("SZC_Rabat", value);
 			}
 		} 
 		/// <summary>
@@ -262,22 +260,22 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_CenaPoRabacie", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_CenaPoRabacie", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_CenaPoRabacie");
+			}
+			set
+			{
+				SetDecimal("SZC_CenaPoRabacie", value);
 			}
 		} 
 		public static decimal SZC_WartoscPoRabacie
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_WartoscPoRabacie", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_WartoscPoRabacie", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_WartoscPoRabacie");
+			}
+			set
+			{
+				SetDecimal("SZC_WartoscPoRabacie", value);
 			}
 		} 
 		/// <summary>
@@ -303,11 +301,11 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_StawkaPod", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_StawkaPod", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_StawkaPod");
+			}
+			set
+			{
+				SetDecimal("SZC_StawkaPod", value);
 			}
 		} 
 		public static byte SZC_FlagaVAT
@@ -341,11 +339,11 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_CenaZakupu", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_CenaZakupu", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_CenaZakupu");
+			}
+			set
+			{
+				SetDecimal("SZC_CenaZakupu", value);
 			}
 		} 
 		/// <summary>
@@ -367,11 +365,11 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_RabatPromocyjny", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_RabatPromocyjny", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_RabatPromocyjny");
+			}
+			set
+			{
+				SetDecimal("SZC_RabatPromocyjny", value);
 			}
 		} 
 		/// <summary>
@@ -382,11 +380,11 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZC_RabatKorekta", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZC_RabatKorekta", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimal("SZC_RabatKorekta");
+			}
+			set
+			{
+				SetDecimal("SZC_RabatKorekta", value);
 			}
 		} 
 		public static long SZC_Promocje
@@ -478,5 +476,78 @@
 				Runtime.FileController.SetField("SZC_SREId", value.ToString(), HydraThread.Id);
 			}
 		} 
+
+		/// <summary>
+		/// NumberStyles.Number without AllowThousands: NormalizeDecimal has already removed valid
+		/// grouping, so any comma still present is an error.
+		/// </summary>
+		private const NumberStyles DecimalStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+			NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a decimal field. The result depends only on the stored text, never on the current
+		/// culture. Throws FormatException if the text is empty or not a number.
+		/// </summary>
+		private static decimal GetDecimal(string name)
+		{
+			string text = Runtime.FileController.GetField(name, HydraThread.Id);
+			return decimal.Parse(NormalizeDecimal(text), DecimalStyle, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a decimal field with "." as the separator, "-" as the sign and no grouping.
+		/// </summary>
+		private static void SetDecimal(string name, decimal value)
+		{
+			Runtime.FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+		}
+
+		/// <summary>
+		/// Brings stored text to the form SetDecimal writes: "12,50" becomes "12.50" and
+		/// "1,234.50" becomes "1234.50". Characters that fit no rule are kept, so that
+		/// decimal.Parse rejects them.
+		/// </summary>
+		private static string NormalizeDecimal(string text)
+		{
+			int lastPoint = text.LastIndexOf('.');
+			int firstComma = text.IndexOf(',');
+
+			// A lone comma with no point is the decimal separator, however many digits follow it.
+			bool commaIsDecimal = lastPoint < 0 && firstComma >= 0 && firstComma == text.LastIndexOf(',');
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case ' ':
+					case '\u00A0': // no-break space
+					case '\u202F': // narrow no-break space
+						break;
+					case '\u2212': // typographic minus, the NegativeSign of some cultures
+						result.Append('-');
+						break;
+					case ',':
+						if (commaIsDecimal)
+						{
+							result.Append('.');
+						}
+						else if (lastPoint >= 0 && i > lastPoint)
+						{
+							// Grouping cannot follow the decimal point, as in "1.234,50".
+							result.Append(c);
+						}
+						// Any other comma only groups digits and is dropped.
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
 	} // class SrwZlcCzynnosci
 } // namespace Hydra
